When an additional command is started from the popup, its item gives the view nothing to show that work is still in progress. For commands that leave the popup open, the cashier cannot tell a running command from one that did nothing. Each command should offer a bindable, self-updating busy state that lasts from the start until the executor reports back. Existing subclasses must keep working unchanged.

AdditionalCommandOnExecute raises Invoked, hands OnAdditionalCommandExecuted to m_AdditionalCommandExecutor.Run and returns Valid at once. The Valid result therefore only says that the work was started. Nothing on the wrapper records that the executor is still busy, so a view bound to the item has no value to drive a progress mark or a dimmed style. The popup view model checks ClosePopupOnSelected after executing the command, so an item can stay on screen while its work runs, and that is where the gap shows.

I want a read-only IsExecuting property that raises PropertyChanged when its value changes. The setter is private, because only the base class knows when a run starts and ends. The obvious place to clear it would be OnAdditionalCommandExecuted, but that method is meant to be overridden, and PaymentAdditionalCommand does override it. An override that does not call the base method would leave the item busy for good. A private callback, OnExecutorFinished, avoids this: it clears the flag and then forwards the same Sender and Args to OnAdditionalCommandExecuted, so no subclass has to change.

The order matters in two places. IsExecuting has to become true before Run is called, because an executor that calls back before Run returns would otherwise clear the flag first and leave it stuck at true. In the callback the flag is cleared before the subclass method runs, so an exception in an override cannot keep the item busy, and an override that starts another run does not have its new busy state wiped afterwards. I use a plain bool and not a counter of runs. If a second run overlaps the first, the first completion clears the flag early, but a counter would stay above zero forever if the executor dropped a repeated request without calling back. Whether the executor does that still has to be checked. If Run itself throws, for example because m_AdditionalCommandExecutor is null, the exception propagates as it does now and the flag stays true. I accept that, since a missing executor is a programming mistake.

Take a command whose executor finishes two seconds after the start. Today Invoked is raised, Valid comes back, and two seconds later OnAdditionalCommandExecuted is called, with no observable state in between. With the new property, IsExecuting goes from false to true after Invoked, is still true when Valid is returned, and goes back to false just before OnAdditionalCommandExecuted is called. With an executor that calls back inside Run, IsExecuting is already false when Valid is returned, and PropertyChanged has been raised twice.

A test should pin down both of these sequences, and also that an override which ignores its base method still ends with IsExecuting false. The header comment describes OnAdditionalCommandExecuted as the executor's callback, so it needs new wording. The popup's view still has to bind to IsExecuting before the cashier sees anything; this class only supplies the state.

@@ -3,7 +3,8 @@
  * change notification, and an Invoked event that subclasses raise when the command is used.
  * ReactionOnForbiddenAdditionalCommand raises Invoked and then reports the blocked attempt as
  * Common_ComandCanNotExecute. AdditionalCommandOnExecute raises Invoked, starts
- * m_AdditionalCommandExecutor with OnAdditionalCommandExecuted as its callback, and returns Valid
+ * m_AdditionalCommandExecutor and keeps IsExecuting true until the executor calls back, which then
+ * leads to OnAdditionalCommandExecuted. AdditionalCommandOnExecute itself returns Valid
  * whatever the executor later reports. A subclass that uses AdditionalCommandOnExecute must assign
  * the executor before the command runs.
  */
@@ -36,6 +37,25 @@
         /// Null unless a subclass assigns it, and AdditionalCommandOnExecute calls Run on it.
         /// </summary>
         protected CoreCs.Tasks.Executor.IExecutor<AdditionalCommandExecutedResult> m_AdditionalCommandExecutor;
+
+        private bool m_IsExecuting;
+
+        /// <summary>
+        /// True from the start of the executor until it calls back, so a view can show progress.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return m_IsExecuting; }
+            private set
+            {
+                if (m_IsExecuting != value)
+                {
+                    m_IsExecuting = value;
+
+                    RaisePropertyChanged("IsExecuting");
+                }
+            }
+        }
 
         private bool m_IsCurrent;
 
@@ -87,11 +107,19 @@
         {
             RaiseInvoked();
 
-            // Subclasses see the outcome by overriding OnAdditionalCommandExecuted, which this
-            // passes as the callback.
-            m_AdditionalCommandExecutor.Run (OnAdditionalCommandExecuted, true);
+            // Set before Run, because the executor may call back before Run returns.
+            IsExecuting = true;
+            m_AdditionalCommandExecutor.Run (OnExecutorFinished, true);
 
             return Result.Valid <Result>();
+        }
+
+        private void OnExecutorFinished(object Sender, TaskExecutedEventArgs<object, AdditionalCommandExecutedResult> Args)
+        {
+            // Cleared here and not in OnAdditionalCommandExecuted, because overrides of that method
+            // need not call the base.
+            IsExecuting = false;
+            OnAdditionalCommandExecuted(Sender, Args);
         }
 
         /// <summary>
